A shared credential whose password repeatedly fails to sync raises an error and a warning flag. When that credential is the last one listed and gets removed, both stay up indefinitely, because a run with an empty list ends without touching them. The failure count also outlives the credential: if it is unlisted and later listed again, its first failed fetch is reported at once, and a listed credential that now belongs to another site keeps its old error. Errors and counts should only concern credentials still being synced, so operators are not chasing problems that no longer exist.

SyncLoop leaves early when SharedCredentialsComponent.Objects is null or has no elements: it logs that nothing was found and returns. Error reporting comes later in a run, so an empty list never reaches it. ReportErrors is documented as clearing and rebuilding the sync errors on every run, with the warning flag following whether any remain. That is not what happens here: once the list becomes empty, whatever the previous run put up simply stays, since every later run takes the same early exit.

The second half of the problem is the lifetime of the counts in sharedCredsSyncFailed. By the field's own description a count goes down only through a successful fetch or a credential that needs no sync. Both need the credential to be processed again. A credential that drops out of the work, either because it is no longer listed or because IsPassSiteValidation now filters it out, gets neither, so its number is frozen. For the filtered one this is worse, because it is still listed, and ReportErrors looks at listed credentials with a count above 1. Its error comes back on every run although nobody tries to fetch it.

Take a single credential K that fails twice. Its count is 2 and the error and flag are up. K is then removed and the list is empty. Under the present lines the next run logs, returns, and both the error and the flag remain, as does the count of 2. Under the new lines that run drops the count and calls ReportErrors, which finds nothing above 1, so the error is cleared and the flag goes down.

Now let K be removed while another credential stays listed, and be listed again some runs later. Today the count is still 2, so the first new failure makes it 3 and an error appears immediately. With the new lines the run in between forgets K, the first new failure gives 1, and no error shows until a second one gives 2. That restores the tolerance for one failed attempt that the threshold is there for.

I split the early exit into two. An empty list is a definite statement that there is nothing to sync, so it is safe to clear the state. A null list gives me nothing to compare with, probably because the configuration is not available yet, so that case keeps today's behaviour: log and return, counts and errors untouched. Both exits keep the same log text and still come before the security policy pass, so that order does not move. I call ReportErrors rather than clearing the buffer directly, because it is virtual and MonitorSharedCredentialsSynchronizer overrides it.

For a list with entries, the right place is SyncCredentials, just after the site filter. At that point sharedCredentialsDicToSync holds exactly the keys about to be processed, so one comparison covers both the unlisted and the other-site case. Comparing with the full list would miss the second. The stale keys are copied into a list before removal, since the dictionary cannot be modified while its keys are being enumerated.

The obvious alternative is to drop the count in the handler that reacts to a removed credential. I decide against it: that handler probably runs on another thread than the loop, and sharedCredsSyncFailed is a plain Dictionary without locking. It would also do nothing for a credential that changes site. Pruning inside the run keeps the work with the loop. The price is that a credential removed and listed again between two runs is never seen as missing and keeps its count, which I accept. MonitorSharedCredentialsSynchronizer also overrides SyncLoop, so it gets the pruning through SyncCredentials, but its own handling of an empty list still has to be checked; making the new method protected leaves it usable there.

A test should pin five things: a list that becomes empty after two failures ends with no sync error and the flag down; a credential unlisted for one run and then listed again needs two failures before it is reported; a credential that moves to another site loses its error in the next run; a credential that stays in the work keeps its count, so a second consecutive failure still produces the error; and a null list changes neither counts nor errors.

@@ -58,7 +58,8 @@
 		/// <summary>
 		/// Per-key count of failed password fetches. HandleFailedToSync raises it, a successful
 		/// fetch or a credential that needs no sync clears it, and ReportErrors shows an error only
-		/// once a count exceeds 1.
+		/// once a count exceeds 1. A key that is no longer synced, because it is unlisted or fails
+		/// site validation, loses its count at the next run.
 		/// </summary>
 		protected Dictionary<string, int> sharedCredsSyncFailed = new Dictionary<string, int>();
 		protected Dictionary<string, int> sharedCredsRemoved = new Dictionary<string, int>();
@@ -184,9 +185,19 @@
 
 				// Returns before the permission pass, so isDenied flags are first set only once at
 				// least one shared credential is listed; the finally block still resets isSyncing.
-				if (SharedCredentialsComponent.Objects == null || !SharedCredentialsComponent.Objects.Any())
+				if (SharedCredentialsComponent.Objects == null)
 				{
 					log.Debug("No shared credentials were found in public configuration to sync");
+					return;
+				}
+
+				// An empty list leaves nothing that could still fail, so the counts and the errors
+				// of earlier runs are cleared. A null list says nothing about them and keeps them.
+				if (!SharedCredentialsComponent.Objects.Any())
+				{
+					log.Debug("No shared credentials were found in public configuration to sync");
+					ForgetFailuresExcept(new HashSet<string>());
+					ReportErrors();
 					return;
 				}
 
@@ -284,6 +295,10 @@
 				.ToDictionary(it => it.Key, it => it.Value);
 
 			log.Debug("sharedCredentialsDicToSync after pass site validation: " + string.Join(",", sharedCredentialsDicToSync.Keys));
+
+			// Uses the filtered set: a listed credential of another site is not fetched here, so
+			// nothing else would ever clear its count.
+			ForgetFailuresExcept(sharedCredentialsDicToSync.Keys);
 
 			// Candidates come from both the shared and the monitor-shared chain: items not listed,
 			// older than the cutoff, and not protected by IsPassIndependonSitesCheck.
@@ -481,8 +496,8 @@
 		/// <summary>
 		/// Only listed credentials whose failure count exceeds 1 are reported. Example: the first
 		/// failed fetch gives count 1 and no error, the second gives count 2 and an error. The sync
-		/// errors are cleared and rebuilt on every run, and the warning flag follows whether any
-		/// remain.
+		/// errors are cleared and rebuilt on every run, including one that finds the list empty,
+		/// and the warning flag follows whether any remain.
 		/// </summary>
 		protected virtual void ReportErrors()
 		{
@@ -661,6 +676,21 @@
 			// listed timestamp; a null result is treated as a failed fetch.
 			return sharedCredentialsStore.GetSharedCredentials(cred.Key, cred.MonitorId, cred.TimeStamp, isMonitor);
 
+		}
+
+		/// <summary>
+		/// Drops the failure count of every key outside the given ones. Example: counts for "a"
+		/// and "b" with only "a" still synced leave the count of "a" as it is and forget "b", so
+		/// "b" starts from zero if it is synced again later.
+		/// </summary>
+		protected void ForgetFailuresExcept(ICollection<string> keysToSync)
+		{
+			// Copied to a list first, because the dictionary is changed inside the loop.
+			var staleKeys = sharedCredsSyncFailed.Keys.Where(key => !keysToSync.Contains(key)).ToList();
+			foreach (var staleKey in staleKeys)
+			{
+				sharedCredsSyncFailed.Remove(staleKey);
+			}
 		}
 
 		protected void HandleFailedToSync(SharedCredentialsItemModel cred)
